Opening the filter window and pressing OK should never lose a filter that the user did not touch. Today a row can hold an id that its drop-down does not offer, most plainly an event that has since been hidden. The window then gives no sign that such a filter exists, and saving can wipe it from the row. Please make the window show that a stored committee, email campaign, election or event is set even when the list lacks it, and keep it on save unless the user picks something else or the blank line.

The window restores each stored id in the same bare way. It reads the column, skips DBNull, casts the value to int and hands it to SetIndex_Id on the combo. Nothing looks at whether the combo really ended up on that id. The code assumes that every id kept in the row also has an entry in the list, and nothing guarantees that.

The event combo is where the assumption breaks most clearly. Its load passes the Hide column and 0 to LoadSqlTable, which the other combos do not do, so the list most probably holds only events that are not hidden. A filter saved while an event was open for use keeps its id after someone hides the event. The row and the list then disagree, although nobody has done anything wrong.

The damage comes on save. ActionProcess asks ctlEvent for its id through GetIdConditional and writes DBNull to CL049034 when the answer is -1. That is right for the blank line. A combo that found no match for its stored id most likely reports -1 as well, so two different situations collapse into one: the user wants no event, and the window could not represent the event that is set.

Take a row where CL049034 holds 12 and event 12 is now hidden. Under the present lines SetIndex_Id(12) has no entry to land on, the combo shows nothing useful, and OK probably stores DBNull. The user may have come only to change the date range, yet the event restriction is gone and the results widen without a word. With the new lines the combo shows "(Event 12, not in list)", GetIdConditional gives 12, and 12 goes back into the column.

Now take a row where the column holds 7 and event 7 is in the list. SetIndex_Id(7) selects it, reading the id back gives 7, and no entry is added. The user sees the same list and the same selection as today. The ordinary case therefore costs one extra read of the combo and changes nothing else.

The other three combos share the weakness, though the cause would differ. A committee, campaign or election may have been deleted, or its load may leave some records out. I have less evidence for those than for hidden events, but the restore code is the same four times over, and so is the consequence. Treating only events would leave three copies of the same trap, so one private method, SelectStoredId, serves all four.

One option is to repair this on the saving side: when the combo reports -1, keep whatever the row already holds. That fails at once, because -1 is also what the blank line gives, and choosing the blank line is how a user clears a filter. Telling the two apart would need a remembered flag per combo. It would also leave the window silent about a filter that is still in force, which is half of the problem.

Another option is to drop the Hide argument so that every event is loaded. That would bring back the one missing event along with all the other hidden ones, which people have presumably hidden to keep them out of lists like this. It would do nothing for a record that no longer exists. Adding a single entry, only when the row needs it, leaves the list as tidy as it is now.

To detect the gap I read the id back after the first SetIndex_Id and compare it with the stored one. This uses only calls the class already makes on these combos, and it does not matter what the combo reports for no match, as long as it is not the id that was asked for. It does rest on SetIndex_Id tolerating an unknown id instead of throwing. I expect that it does, but it still has to be checked before this goes in.

The added entry goes in through Add with the stored id, the same call that fills the campaign list, and a second SetIndex_Id then selects it. Its text gives the kind of filter and the number, not a name. Finding the name of a hidden event would need another query, and a deleted record has no name left to find. For elections the text uses GetElectionLabel, so that it follows whatever word the installation uses for them. I call AutoSizeDropDownWidth again as well, because the new text can be wider than the entries that were measured at load.

Some edge cases need to stay as they are. A DBNull column returns early from SelectStoredId, so the combo is left as it was loaded, just as now. A stored -1, should one ever occur, selects the blank line, reads back as -1 and adds nothing. The cast to int is unchanged, so a column of another type fails in the same way as before. Each call also stays inside the check of its own Include flag, so a combo that was never created is not touched.

Callers need no change. The voter table opens this window with the event filter on, so it gains most directly, and the e-mail domain table turns on the campaign filter. Both set the row and the flags as before. What they can notice is that an id missing from the list now survives OK where it was probably cleared, and that the drop-down carries one extra line in that case. Anyone who wants the old result picks the blank line.

Inside the class, the four local id variables in PrepareControls lose their purpose, so they go. The summary there says that every stored id is matched against a loaded list, which is only half the story once missing ids get an entry, so it has to say what happens to them. The event comments need a word too: at load, to say that a hidden stored event is put back later, and at save, to say why -1 can now be read as no event wanted.

A test should pin down the round trip rather than the wording alone. Store 12 for an event that is hidden, prepare the window, run ActionProcess without touching anything, and expect 12 in CL049034. Do the same and pick the blank line, and expect DBNull. Store an id that the list does hold and expect the number of entries to be unchanged. Leave the column null and expect no added entry. The first case is worth repeating for a committee, a campaign and an election, since each passes its own column code and a mixed-up code would otherwise go unseen.

@@ -186,6 +186,8 @@
             {
                 // Get Event Id
                 intEventId = this.ctlEvent.GetIdConditional();
+                // -1 means that no event is wanted. A stored event that the list leaves out has
+                // an entry of its own, so it comes back here with its real id.
                 if (intEventId == -1)
                 {
                     this.Datarow["CL049034"] = System.DBNull.Value;
@@ -252,9 +254,45 @@
                 this.ctlEmailCampaign.Add(strCampaign, sqltableemailcampaign.EmailCampaignId.Data);
             }
         }
+
+        /// <summary>
+        /// Selects the id stored in one column of the row. A null column leaves the combo as it
+        /// was loaded. A stored id that the list does not hold, such as an event hidden since the
+        /// filter was saved, gets an entry of its own, for example "(Event 12, not in list)".
+        /// Without that entry the window would not show the filter, and saving could clear it.
+        /// </summary>
+        /// <param name="combo">Combo box, already loaded</param>
+        /// <param name="strColumnCode">Column of the row that holds the id</param>
+        /// <param name="strLabel">Kind of filter, used in the text of an added entry</param>
+        private void SelectStoredId(ExtDesk_ComboBox combo, string strColumnCode, string strLabel)
+        {
+            object objValue;
+            int intStoredId;
+
+            objValue = this.Datarow[strColumnCode];
+            if (objValue == System.DBNull.Value)
+            {
+                return;
+            }
+
+            intStoredId = (int)objValue;
+            combo.SetIndex_Id(intStoredId);
+
+            // Reading the id back tells whether the list held it.
+            if (combo.GetIdConditional() != intStoredId)
+            {
+                combo.Add("(" + strLabel + " " + intStoredId.ToString() + ", not in list)",
+                          intStoredId);
+                combo.SetIndex_Id(intStoredId);
+                // The added text can be wider than the entries measured at load time.
+                combo.AutoSizeDropDownWidth();
+            }
+        }
+
         /// <summary>
         /// Builds the layout first, then fills each combo, and only after that selects the values
-        /// stored in the row, so every stored id is matched against a loaded list.
+        /// stored in the row, so every stored id is matched against a loaded list. An id missing
+        /// from its list is added to it by SelectStoredId.
         /// </summary>
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
@@ -262,10 +300,6 @@
             object objValue;
             bool flex;
             int intDateFromEnum;
-            int intCommitteeId;
-            int intCampaignId;
-            int intElectionId;
-            int intEventId;
             string strCustomSQL;
 
 
@@ -355,7 +389,8 @@
             {
                 this.ctlEvent.Add("", -1);
                 // GetEvents is called before sqlevent is used. The Hide column and 0 are passed as
-                // extra arguments to LoadSqlTable, which the other combos do not pass.
+                // extra arguments to LoadSqlTable, which the other combos do not pass. If the
+                // stored event is missing from the list for that reason, SelectStoredId adds it.
                 sqldatabase.GetEvents();
                 this.ctlEvent.LoadSqlTable(sqldatabase.sqlevent,
                     sqldatabase.sqlevent.EventName,
@@ -442,47 +477,27 @@
             if (this.IncludeCommitteeFilter == true)
             {
                 // Set committee
-                objValue = this.Datarow["CL049032"];
-                // Only a non-null id is applied. A null column leaves the combo as it was loaded.
-                if (objValue != System.DBNull.Value)
-                {
-                    intCommitteeId = (int)objValue;
-                    this.ctlCommittee.SetIndex_Id(intCommitteeId);
-                }
+                SelectStoredId(this.ctlCommittee, "CL049032", "Committee");
             }
 
             if (this.IncludeEmailCampaignFilter == true)
             {
                 // Set campaign
-                objValue = this.Datarow["CL051105"];
-                if (objValue != System.DBNull.Value)
-                {
-                    intCampaignId = (int)objValue;
-                    this.ctlEmailCampaign.SetIndex_Id(intCampaignId);
-                }
+                SelectStoredId(this.ctlEmailCampaign, "CL051105", "Email Campaign");
             }
 
 
             if (this.IncludeElectionFilter == true)
             {
                 // Set Election
-                objValue = this.Datarow["CL049033"];
-                if (objValue != System.DBNull.Value)
-                {
-                    intElectionId = (int)objValue;
-                    this.ctlElection.SetIndex_Id(intElectionId);
-                }
+                SelectStoredId(this.ctlElection, "CL049033",
+                               context.global.GetElectionLabel());
             }
 
             if (this.IncludeEventFilter == true)
             {
                 // Set event
-                objValue = this.Datarow["CL049034"];
-                if (objValue != System.DBNull.Value)
-                {
-                    intEventId = (int)objValue;
-                    this.ctlEvent.SetIndex_Id(intEventId);
-                }
+                SelectStoredId(this.ctlEvent, "CL049034", "Event");
             }
 
             // The stored clause is shown even when the box is disabled, so non-developers can
